The level can list the prefab names it needs, but nothing tells a caller which of those names a given prefab map cannot supply. A loader has to compare the list with its dictionary on its own before calling ToGameObject, and there is no way to ask which prefabs a single board needs. I want the level to report the required names that a prefab map lacks or maps to no object, for the whole level and for one board. Those names should come in the same order the required list uses.

GetRequiredPrefabs walks every BoardInfo in boards. It collects the board piece names and then the tile names into one list in first-seen order. It skips empty names and tile names that contain "SWTile_Random" or "SWTile_Empty", and it drops duplicates with a List.Contains check. The result is a flat array for the whole level. ToGameObject then takes a Dictionary from prefab name to GameObject and hands it to each BoardInfo.ToGameObject, giving each board its running index.

Between these two methods, nothing checks that the dictionary actually covers what the level asks for. A loader that wants to fail early, or show the user which prefabs are missing, has to repeat the comparison itself. It also has to know that a key mapped to a null value is as useless as a missing key. What BoardInfo.ToGameObject does with a name it cannot find is decided in that class and probably varies: a gap, a log line, or a board without a Board component, which makes ToGameObject return null. Either way, the caller learns too late and with too little detail.

The second gap is granularity. When only one board of a multi-board level is broken, the whole-level list does not say which board needs which prefab. ToGameObject already numbers boards by their position in boards, starting at 0. So a per-board query by that same index fits the way the level is already addressed.

I plan to add two queries for missing names. One covers the whole level and one covers a single board index. Both return the required names that the dictionary cannot supply, in the order GetRequiredPrefabs uses. To make the per-board query possible without copying the filtering rules, I move the two inner loops of GetRequiredPrefabs into a private static helper that appends one board's names to a list. The whole-level method calls it for each board in turn. A new overload of GetRequiredPrefabs that takes a board index calls it for one board. The skip rules for empty names and the two tile markers stay exactly as they are, and so does the duplicate check. The output of the existing method does not change for any input.

Another route is to have ToGameObject check the map itself and refuse to build when something is missing. That changes what an existing caller gets today: a level that builds now, perhaps with gaps, would start coming back as null. Keeping the check as a separate query leaves ToGameObject alone and lets each caller decide whether missing prefabs are fatal. I only extend the ToGameObject documentation with a pointer to the new query.

A name counts as missing when the map has no such key or when the stored value is null. The comparison uses UnityEngine.Object's equality, so a prefab that has been destroyed also counts as missing, which is the useful answer here. If the map itself is null, every required name is reported missing rather than throwing. That is what "the map supplies none of them" means. The lookup uses TryGetValue, which is in the standard library, so no new import is needed.

For the board index overload, an index below 0 or at or beyond boards.Count gives an empty array instead of an exception. This matches the existing contract that an empty result is normal. boards itself keeps the same expectation the current comment states: it must not be null. Keys are compared with the dictionary's own comparer, so a map built case-insensitively keeps working as the caller intends.

Take a level with one board whose BoardPiecePrefabNames are "BoardA" and whose TilePrefabNames are "TileRed", "SWTile_Empty" and "TileRed". GetRequiredPrefabs returns "BoardA", "TileRed" today and still does afterwards. With a map holding only "BoardA", the whole-level query returns "TileRed". With a map where "TileRed" maps to null, it also returns "TileRed". With a map holding both names and real objects, it returns an empty array. Asking for board index 0 gives the same answers, and asking for index 1 gives an empty array. Today none of these answers can be had without the caller writing the loop.

With two boards, where board 0 needs "BoardA" and "TileRed" and board 1 needs "BoardB" and "TileRed", the whole-level required list is "BoardA", "TileRed", "BoardB". The per-board list for index 1 is "BoardB", "TileRed". Duplicates are only removed within the list being built, which is what a per-board report should show.

Nothing else in the class has to change. The new members are additions, and the GetRequiredPrefabs overload with an int parameter does not collide with the existing parameterless one. The helper is private, so no caller depends on its shape.

Tests should pin down that GetRequiredPrefabs returns the same order and filtering as before for a level mixing board pieces, tiles, placeholders, empty names and duplicates. They should check that the missing queries treat absent keys, null values and a null map as missing, and that they keep the required order. They should check that a board index out of range in either direction gives empty arrays. They should also check that a per-board list matches that board's names with the same skip rules.

@@ -33,32 +33,76 @@
 			
 			// boards must not be null; an empty list gives an empty array.
 			foreach ( BoardInfo boardInfo in boards ) {
-				// For each board piece:
-				foreach ( string prefabName in boardInfo.BoardPiecePrefabNames ) {
-					if (string.IsNullOrEmpty(prefabName))
-						continue;
-					if (!consumed.Contains(prefabName)) {
-						consumed.Add(prefabName);
-					}
-				}
-				// For each tile piece:
-				foreach ( string prefabName in boardInfo.TilePrefabNames ) {
-					// Names containing these markers are filtered out and never loaded as prefabs.
-					if (string.IsNullOrEmpty(prefabName) || prefabName.Contains("SWTile_Random") || prefabName.Contains("SWTile_Empty"))
-						continue;
-					if (!consumed.Contains(prefabName)) {
-						consumed.Add(prefabName);
-					}
-				}
+				AddBoardPrefabs(boardInfo, consumed);
 			}
 			
 			return consumed.ToArray();
 		}
 
 		/**
+		 * Get the list of prefabs required by a single board of this level. The returned array can be empty.
+		 * @param _boardIndex The position of the board in boards, the same index the board gets in ToGameObject.
+		 * return The names in first-seen order, or an empty array when the index is out of range.
+		 */
+		public string[] GetRequiredPrefabs(int _boardIndex){
+			List<string> consumed = new List<string>();
+			if ( _boardIndex >= 0 && _boardIndex < boards.Count ) {
+				AddBoardPrefabs(boards[_boardIndex], consumed);
+			}
+			return consumed.ToArray();
+		}
+
+		/**
+		 * Get the prefabs required by this level that _prefabs cannot supply, in the order of GetRequiredPrefabs.
+		 * A name counts as missing when it is not a key of _prefabs or when its value is null. A null map misses every name.
+		 */
+		public string[] GetMissingPrefabs(Dictionary<string, UnityEngine.GameObject> _prefabs){
+			return FilterMissingPrefabs(GetRequiredPrefabs(), _prefabs);
+		}
+
+		/**
+		 * Get the prefabs required by one board that _prefabs cannot supply. An index out of range gives an empty array.
+		 */
+		public string[] GetMissingPrefabs(Dictionary<string, UnityEngine.GameObject> _prefabs, int _boardIndex){
+			return FilterMissingPrefabs(GetRequiredPrefabs(_boardIndex), _prefabs);
+		}
+
+		private static string[] FilterMissingPrefabs(string[] _required, Dictionary<string, UnityEngine.GameObject> _prefabs){
+			List<string> missing = new List<string>();
+			foreach ( string prefabName in _required ) {
+				UnityEngine.GameObject prefab;
+				if ( _prefabs == null || !_prefabs.TryGetValue(prefabName, out prefab) || prefab == null ) {
+					missing.Add(prefabName);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		private static void AddBoardPrefabs(BoardInfo boardInfo, List<string> consumed){
+			// For each board piece:
+			foreach ( string prefabName in boardInfo.BoardPiecePrefabNames ) {
+				if (string.IsNullOrEmpty(prefabName))
+					continue;
+				if (!consumed.Contains(prefabName)) {
+					consumed.Add(prefabName);
+				}
+			}
+			// For each tile piece:
+			foreach ( string prefabName in boardInfo.TilePrefabNames ) {
+				// Names containing these markers are filtered out and never loaded as prefabs.
+				if (string.IsNullOrEmpty(prefabName) || prefabName.Contains("SWTile_Random") || prefabName.Contains("SWTile_Empty"))
+					continue;
+				if (!consumed.Contains(prefabName)) {
+					consumed.Add(prefabName);
+				}
+			}
+		}
+
+		/**
 		 * Create a GameObject to represent this level configuration.
 		 * @param _levelName The name given to the root GO.
 		 * @param _prefabs This is the map of tiles and board pieces prefabs that are used for this level configuration. The key is the prefab name.
+		 *        GetMissingPrefabs can be called beforehand to find the required names this map does not supply.
 		 * @return The GO that represents this level. This is the root GO.
 		 */
 		public UnityEngine.GameObject ToGameObject (string _levelName, Dictionary<string, UnityEngine.GameObject> _prefabs){
